The list of fix candidates for a position line can mislead the navigator. Every candidate names the selected line as plotted, even where that line does not cross, so an EP on one other line reads like a two-line crossing. Fixes and EPs share one running number and appear in no useful order. Candidates also stay on offer after one is accepted, or after the line they rest on is deleted. Each candidate should name only the lines that cross there, the selected one first. The best-supported candidates should come first, with fixes and EPs numbered separately from 1. Outdated candidates should disappear straight away.

The list of candidates is what the user reads before committing to a position, so each row has to say truthfully what it rests on. At the moment it does not. While building a row, the loop writes the heading "Plotted:" and then the selected line's description unconditionally, before it has looked at which lines belong to the location. Only afterwards does it go through the lines stored for that location and add those that are not the selected one.

That is harmless when the selected line really is one of the crossing lines, because the reference comparison then prevents a duplicate. It is wrong everywhere else. The intersections are taken from the shared adorner for all locations, and nothing in the loop restricts them to the selected line, so a location made up entirely of other lines gets the selected one added to its text.

Take lines A, B and C with A selected, and three locations in key order: the first holds only B, the second holds B and C, the third holds A and B. Today the first row is "EP 1" and its text lists A and B, the second is "Fix 2" listing A, B and C, and the third is "Fix 3" listing A and B. The EP looks exactly like the third row's two-line crossing, although its quality is set to EP, and the second row claims a three-line crossing that does not exist.

The same example shows the numbering problem. A single index counts every candidate, so the first fix is called "Fix 2" and the user may well wonder where "Fix 1" went. The order is simply whatever order the keys come in, which puts a one-line EP above two real fixes. Nothing about that order helps someone choose.

I want the text to follow the membership of the location. The selected line is written first when it is among the lines there and is left out when it is not; the others follow in their stored order. For the third location the text stays exactly what it is now, heading included. For the first it becomes B alone, and for the second B and C. Moving this into a small method keeps the loop readable and puts the rule in one place.

For the order, I rank by the number of lines at a location, highest first. Since a fix is anything with more than one line and an EP is the remainder, this one criterion also puts every fix above every EP. Between locations with equally many lines, those on the selected line lead, because this panel is about that line. LINQ's ordering is stable, so remaining ties keep the order of the keys and the result is no more random than before.

Numbering then uses one counter per kind, increased just before the name is formatted. The example comes out as "Fix 1" for A and B, "Fix 2" for B and C, and "EP 1" for B. The formats "Fix {0}" and "EP {0}" do not change, only the number that goes into them. An accepted candidate can therefore carry a different number from the one it would carry today, which is a visible consequence, and an intended one.

I considered showing only the locations that the selected line passes through. That would also cure the false text, but it would take away positions the user can accept today, and a crossing of B and C is perfectly valid while A is selected. Correct text combined with a tie-break in favour of the selected line gives the same focus without withdrawing anything.

The second half of the problem is rows that outlive their basis. Accepting a candidate plots it, empties the plan's position lines and clears the selection, yet the grid is never rebuilt at that point. The accepted row and its neighbours stay there with their buttons, offering crossings of lines that are gone, and another click could plot from them again. Calling the existing list builder right after the selection is cleared is enough, because with no selected line it binds an empty list. I place it ahead of SaveToDB, since the lines have already been removed by then and a failing save should not leave the old rows behind.

Deletion needs a different approach. The handler removes the line and calls OnDelete, and the host I know of only asks the adorner to redraw there. Rebuilding from the adorner in that handler would probably read intersections that still include the deleted line, because a redraw in WPF happens later. So I filter the rows already on screen instead, dropping every candidate whose lines include the deleted one. I do this before OnDelete runs, so it also happens when no callback is set.

With A deleted in the example, the row "Fix 1" goes, while "Fix 2" and "EP 1" stay under those names. I deliberately do not renumber here: a row whose name shifts while the user is reading it is worse than a gap. A three-line candidate that includes the deleted line goes completely, even though two of its lines survive, because its text and its stored lines still refer to the deleted one. That crossing can return the next time the list is built from fresh intersections.

The filter reads the grid's source back as the list type that the builder binds, and it binds a new list rather than changing the old one, since a plain list would not tell the grid about a removal. If nothing has been bound yet, the cast gives null and there is nothing to filter. Membership is always tested by reference, as the present loop already does for the selected line. This relies on the adorner storing the same line objects as the plan, which I should still check for lines that have been run on.

ShowFixCandidates keeps its public signature, and each candidate still gets the same point, the same lines and the same quality rule. The constructor and OnDelete can be used as they are today, so the host that passes a redraw callback needs no adjustment. The comments that describe the shared index and the steps for accepting and deleting become false or incomplete, so they have to change along with the behaviour.

Tests should pin down the three-location example with its exact order, names and texts, plus a tie between equally supported locations to prove that the selected line leads and key order settles the rest. Beyond that, accepting a candidate should leave the grid empty even if saving fails, and deleting a line should remove exactly the rows that rest on it, both with and without a callback. An empty set of intersections should still produce an empty list.

@@ -1,10 +1,11 @@
 /*
  * Serves as the properties panel for one position line. On load it labels the speed and course
- * fields and lists fix candidates built from the shared position-line adorner's intersections. On
- * unload it writes the edited values back into the PositionLine taken from DataContext and redraws
- * the adorner. Accepting a candidate gives it the current COG and SOG, plots it through the manual
- * fix adorner, empties the current plan's position lines and saves the plan. Deleting a line
- * removes it from the plan and then calls OnDelete.
+ * fields and lists fix candidates built from the shared position-line adorner's intersections, the
+ * best supported first. On unload it writes the edited values back into the PositionLine taken from
+ * DataContext and redraws the adorner. Accepting a candidate gives it the current COG and SOG,
+ * plots it through the manual fix adorner, empties the current plan's position lines and the
+ * candidate list, and saves the plan. Deleting a line removes it from the plan, takes the
+ * candidates that rest on it out of the list and then calls OnDelete.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.Data.VoyagePlan;
@@ -31,11 +32,15 @@
         }
 
         /// <summary>
-        /// Called after the delete button removes a line. If it is left null, the removal still
-        /// happens.
+        /// Called after the delete button removes a line and the candidates that rest on it. If it
+        /// is left null, both removals still happen.
         /// </summary>
         public Action OnDelete { get; set; }
 
+        /// <summary>
+        /// Rebuilds the candidate list from the adorner's intersections. Locations with more lines
+        /// come first, and fixes and EPs are each numbered from 1.
+        /// </summary>
         public void ShowFixCandidates()
         {
             // Stays empty when there are no intersections or no selected line, and binding it then
@@ -43,52 +48,78 @@
             List<FixCandidate> fixCandidates = new List<FixCandidate>();
             if (PositionLineAdorner.TheAdorner.Intersections != null && PositionLineAdorner.TheAdorner.Selected != null)
             {
-                int index = 1;
+                PositionLine selected = PositionLineAdorner.TheAdorner.Selected;
+                int fixCount = 0;
+                int epCount = 0;
+
+                // Ranking by line count puts every fix above every EP. Among equals, locations on
+                // the selected line lead. The sort is stable, so the rest keep the key order.
+                var ranked = PositionLineAdorner.TheAdorner.Intersections.Keys
+                    .OrderByDescending(key => PositionLineAdorner.TheAdorner.Intersections[key].Count())
+                    .ThenByDescending(key => PassesThrough(PositionLineAdorner.TheAdorner.Intersections[key], selected));
+
                 // Each key holds view coordinates (Key is x, Value is y), which are converted to a
                 // geographic point. The key maps to the lines crossing there.
-                foreach (var location in PositionLineAdorner.TheAdorner.Intersections.Keys)
+                foreach (var location in ranked)
                 {
                     Point point = new Point(location.Key, location.Value);
                     var position = PositionLineAdorner.TheAdorner.GISView.GetGeographicPoint(point.X, point.Y);
 
+                    var lines = PositionLineAdorner.TheAdorner.Intersections[location];
+                    bool isFix = lines.Count() > 1;
+
                     string name;
-                    // With three locations where only the second has two lines, the names come out
-                    // as EP 1, Fix 2, EP 3, because index counts every candidate.
-                    if (PositionLineAdorner.TheAdorner.Intersections[location].Count() > 1)
-                        name = string.Format("Fix {0}", index);
+                    // With three locations where only one has two lines, the names come out as
+                    // Fix 1, EP 1, EP 2, because each kind has its own count.
+                    if (isFix)
+                        name = string.Format("Fix {0}", ++fixCount);
                     else
-                        name = string.Format("EP {0}", index);
+                        name = string.Format("EP {0}", ++epCount);
 
                     FixCandidate candidate = new FixCandidate();
                     candidate.Point = position;
                     candidate.FixName = name;
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine("Plotted:");
-                    builder.AppendLine(PositionLineAdorner.TheAdorner.Selected.Description);
-
-                    // The selected line is already listed under Plotted, so it is skipped here by
-                    // reference comparison.
-                    foreach (var line in PositionLineAdorner.TheAdorner.Intersections[location])
-                    {
-                        if (!object.ReferenceEquals(PositionLineAdorner.TheAdorner.Selected, line))
-                        {
-                            builder.AppendLine(line.Description);
-                        }
-                    }
-                    candidate.Description = builder.ToString();
-                    candidate.Lines = PositionLineAdorner.TheAdorner.Intersections[location];
-
+                    candidate.Description = DescribeLines(lines, selected);
+                    candidate.Lines = lines;
                     // The quality follows the same line-count rule as the name.
-                    if (candidate.Lines.Count() > 1)
-                        candidate.Quaility = FixQuality.Fix;
-                    else
-                        candidate.Quaility = FixQuality.EP;
+                    candidate.Quaility = isFix ? FixQuality.Fix : FixQuality.EP;
 
                     fixCandidates.Add(candidate);
-                    index++;
                 }
             }
             uiFixCandidates.ItemsSource = fixCandidates;
+        }
+
+        /// <summary>
+        /// Lists the lines that cross at one location. The selected line leads when it is one of
+        /// them and is not mentioned when it is not.
+        /// </summary>
+        private static string DescribeLines(IEnumerable<PositionLine> lines, PositionLine selected)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Plotted:");
+            if (PassesThrough(lines, selected))
+            {
+                builder.AppendLine(selected.Description);
+            }
+
+            foreach (PositionLine line in lines)
+            {
+                // The selected line is already listed above.
+                if (!object.ReferenceEquals(selected, line))
+                {
+                    builder.AppendLine(line.Description);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells by reference comparison whether the given line is one of the crossing lines.
+        /// </summary>
+        private static bool PassesThrough(IEnumerable<PositionLine> lines, PositionLine line)
+        {
+            return lines.Any(other => object.ReferenceEquals(other, line));
         }
 
         public PositionLine PositionLine
@@ -161,6 +192,9 @@
 
                 // The selected line is no longer in the plan, so the selection is cleared.
                 PositionLineAdorner.TheAdorner.Selected = null;
+                // Without a selection this empties the list, so no candidate of the removed lines
+                // can be accepted again, even if saving fails.
+                ShowFixCandidates();
                 VoyagePlan.CurrentPlan.SaveToDB();
             }
             catch (Exception ex)
@@ -171,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes every candidate that rests on the given line out of the list. The others keep
+        /// their names, so nothing is renumbered while the user is reading.
+        /// </summary>
+        private void RemoveCandidatesThrough(PositionLine line)
+        {
+            // Filters the rows on screen, because the adorner's intersections may still contain the
+            // line until it redraws.
+            List<FixCandidate> shown = uiFixCandidates.ItemsSource as List<FixCandidate>;
+            if (shown != null)
+            {
+                uiFixCandidates.ItemsSource = shown.Where(candidate => !PassesThrough(candidate.Lines, line)).ToList();
+            }
+        }
+
         private void uiDeletePositionLine_Click(object sender, RoutedEventArgs e)
         {
             PositionLine line = (PositionLine)((Button)sender).DataContext;
@@ -178,6 +227,7 @@
             if (line != null)
             {
                 VoyagePlan.CurrentPlan.PositionLines.Remove(line);
+                RemoveCandidatesThrough(line);
                 if (OnDelete != null)
                 {
                     OnDelete();
